The unite and separate tests each check one direction on its own: uniting looks for a few sample pins, and separating starts from a small hand-written united file. Nothing checks that separating a united netlist gives back the nets of the two files that went in. Nothing checks the case where both files use the same pin names either. The separate step's '+' rule is also only half covered: no test shows that a line with a four-part pin is refused, or that a clean tagged line is accepted. These are the guarantees users rely on when they unite, edit and split a design, so the tests should cover them.

Today the unite test opens the main window in mode 4, reads the samples 03.txt and 20_2.txt, selects form 85, runs the chain and then looks for three substrings in the output: U1.8, +f2+R1.1 and the GND net with the two tagged R pins. The separation test writes a five-line united file by hand, separates it into forms 3 and 20, and checks what lands in each output. Each test shows its own half works on its own data. Neither shows that the two halves fit together.

That is the gap. A unite that drops an untagged file-1 pin from a net, or a separation that loses a net with only one file-1 pin, passes both tests as long as the handful of pins being searched for survive. The hand-made united file is also small. It has one mixed net and one net with only tagged pins, so it says little about a real united output in form 85.

The check I want is a full round trip. Read each input sample's nets through ReadTests.ReadSlot. Unite the two samples into form 85. Separate that output into forms 3 and 20. Read both separated files back. File 1's nets must then equal the nets of the first input, and file 2's nets must equal the nets of the second input with the tag gone. This compares every net and every pin, not a few substrings.

The comparison has to ignore order. The forms write nets and pins in whatever order the writers use, and a united net carries the tagged file-2 pins after the file-1 pins, as the existing "VCC,U1.8,+f2+C1.1" shows. So I need a small reader that takes arlObjNetLine after ReadSlot and sorts the pins of each line after its net name, which stays first. It then sorts the lines with an ordinal comparer, so the result does not depend on culture. For example, "VCC,U1.8,R1.1" becomes "VCC,R1.1,U1.8". The line "GND,+f2+R2.2,+f2+R1.2" becomes "GND,+f2+R1.2,+f2+R2.2", because ordinal order puts R1 before R2. A net with only a name has zero pins to sort, and Array.Sort with length 0 is fine. The reader also passes out the form ReadSlot found, so the test can check that the separated files really are in forms 3 and 20 without reading each file twice.

I could compare the separated files with the unite output, but that output merges same-named nets from both files. Splitting it in the test would mean rewriting the separation logic in the test. Comparing with the original inputs is simpler, and it is the promise users actually care about.

The unite and separate page steps are now needed twice: once in the existing tests and once in the round trip. I pull them into two helpers. UniteFiles takes the two input paths, the output form and the output path. It deletes the old output, opens MainWindow(4), fills the three text boxes, selects the form, clicks btnUnite and runs the chain. SeparateFile does the same for mode 5 with the input path and two form/path pairs. The existing tests then call the helpers with exactly the values they use now: 03.txt and 20_2.txt into form 85, and the hand-written file into forms 3 and 20. Their asserts stay as they are. The comment about deleting old output moves into the helpers, where the delete now happens.

I make the round trip a theory over input pairs. The first pair is 03.txt with 20_2.txt. The second pair is the same two files swapped, so the sample that was untagged is now the tagged one, and any difference between how file 1 and file 2 are read would show up. The third pair is 03.txt with itself. That is the real edge case: every pin name occurs in both files. Only the "+f2+" tag keeps U1.8 and +f2+U1.8 apart, both when the pin check runs during uniting and when separation decides which output a pin belongs to. Same-named nets merge into one united net, for example a net holding U1.8 and +f2+U1.8, and separation must split it back into two identical netlists.

Some things still need checking. The separation page probably reads a form-85 file the way ReadSlot does, since ReadSlot already reads the unite output back in the existing test. ReadSlot probably works before any main window is open, because the existing tests already call it after the window is disposed. If either is not so, the theory will fail loudly at the first read, not silently pass.

Each case writes to fixed temp names, and the outputs are deleted before each run inside the helpers. A stale file from an earlier run or an earlier theory case therefore cannot pass the asserts. The inputs are read before the main window opens, and each helper opens and disposes its own window, so the theory cases do not share window state.

The second sharpening is in PlusInPinsRefusesUniteAndSeparation. Its comment says separation refuses a pin that splits on '+' into other than 1 or 3 parts. The test only checks the two-part case, "R1+x.1", on a line that also holds a good tagged pin. So there are two more checks. The line "VCC,U1.8,+f2+C+1.1" must be refused: "+f2+C+1.1" splits into "", "f2", "C" and "1.1", which is four parts. The line "VCC,U1.8,+f2+C1.1" must be accepted: U1.8 splits into one part and "+f2+C1.1" into three. That last check matters because a refusal check that refused everything would pass every False assert in the test today. The accepted line is exactly the line the unite step in the same test just produced, so uniting and the separation precheck are shown to agree. The accept case only asserts that the result is true. The test already runs with the dialog closer, so a message on that path does not block.

Nothing that other test files call changes. MainWindow, RunChain and DialogCloser keep their signatures and behaviour. The new helpers are private, and SelectForm stays as it is. The header comment gains a sentence about the round trip, and the '+' test's comment is extended to name the four-part and accepted cases, so neither comment goes stale.

@@ -5,7 +5,8 @@
  * chain; RunChain then drives the main timer's states until PrgSub.intThreadPrc is back to 0.
  * DialogCloser closes the message boxes and dialogs those steps open, so no test waits on a modal
  * window. Results are checked with ReadTests.ReadSlot on the written files and with
- * PrgSub.arlObjNetLine.
+ * PrgSub.arlObjNetLine. The round-trip cases unite two sample files, separate the result again,
+ * and compare the nets of each separated file with the nets of the file that went in.
  */
 using System;
 using System.IO;
@@ -76,23 +77,69 @@
             cmb.SelectedIndex = (int)PrgSub.htbFormToLstIdx[PrgSub.strIdxToForm[intForm]];
         }
 
-        [Fact]
-        public void UnitesTwoNetlists()
-        {
-            string strOut = Path.Combine(Path.GetTempPath(), "smartnet-unite.csv");
+        // Opens the main window in mode 4, reads strFile1 and strFile2, and runs the unite chain
+        // that writes the united netlist to strOut in form intForm.
+        private static void UniteFiles(string strFile1, string strFile2, int intForm, string strOut)
+        {
             // Deleting old output keeps a file from an earlier run from passing the asserts.
             File.Delete(strOut);
             using (frmMain f = MainWindow(4))
             {
-                TestEnv.Field<TextBox>(f, "txtUntFileName1").Text = TestEnv.Sample("03.txt");
+                TestEnv.Field<TextBox>(f, "txtUntFileName1").Text = strFile1;
                 f.UntFile1Read();
-                TestEnv.Field<TextBox>(f, "txtUntFileName2").Text = TestEnv.Sample("20_2.txt");
+                TestEnv.Field<TextBox>(f, "txtUntFileName2").Text = strFile2;
                 f.UntFile2Read();
-                SelectForm(TestEnv.Field<ComboBox>(f, "cmbUntForm"), 85);
+                SelectForm(TestEnv.Field<ComboBox>(f, "cmbUntForm"), intForm);
                 TestEnv.Field<TextBox>(f, "txtUntFileName").Text = strOut;
                 TestEnv.Call(f, "btnUnite_Click", null, EventArgs.Empty);
                 RunChain(f);
             }
+        }
+
+        // Opens the main window in mode 5, reads the united netlist strIn, and runs the separation
+        // chain that writes file 1 to strOut1 in form intForm1 and file 2 to strOut2 in form
+        // intForm2.
+        private static void SeparateFile(string strIn, int intForm1, string strOut1, int intForm2, string strOut2)
+        {
+            // Deleting old output keeps a file from an earlier run from passing the asserts.
+            File.Delete(strOut1);
+            File.Delete(strOut2);
+            using (frmMain f = MainWindow(5))
+            {
+                TestEnv.Field<TextBox>(f, "txtSepFileName").Text = strIn;
+                f.SepFileRead();
+                SelectForm(TestEnv.Field<ComboBox>(f, "cmbSepForm1"), intForm1);
+                SelectForm(TestEnv.Field<ComboBox>(f, "cmbSepForm2"), intForm2);
+                TestEnv.Field<TextBox>(f, "txtSepFileName1").Text = strOut1;
+                TestEnv.Field<TextBox>(f, "txtSepFileName2").Text = strOut2;
+                TestEnv.Call(f, "btnSeparation_Click", null, EventArgs.Empty);
+                RunChain(f);
+            }
+        }
+
+        // Reads strFile through ReadTests.ReadSlot and gives its nets in an order that does not
+        // depend on the form: the pins of each net are sorted after the net name, and the nets
+        // are sorted. intForm gets the form ReadSlot found.
+        private static string[] NetsOf(string strFile, out int intForm)
+        {
+            intForm = ReadTests.ReadSlot(0, strFile);
+            string[] strLines = (string[])PrgSub.arlObjNetLine.ToArray(typeof(string));
+            for (int intI = 0; intI < strLines.Length; intI++)
+            {
+                string[] strParts = strLines[intI].Split(',');
+                // The net name stays first; only the pins after it are sorted.
+                Array.Sort(strParts, 1, strParts.Length - 1, StringComparer.Ordinal);
+                strLines[intI] = string.Join(",", strParts);
+            }
+            Array.Sort(strLines, StringComparer.Ordinal);
+            return strLines;
+        }
+
+        [Fact]
+        public void UnitesTwoNetlists()
+        {
+            string strOut = Path.Combine(Path.GetTempPath(), "smartnet-unite.csv");
+            UniteFiles(TestEnv.Sample("03.txt"), TestEnv.Sample("20_2.txt"), 85, strOut);
             // Slot 0 of the output holds form 85, the one selected above.
             Assert.Equal(85, ReadTests.ReadSlot(0, strOut));
             // Checked right after ReadSlot on the output: file-1 pins such as U1.8 keep their
@@ -112,19 +159,7 @@
             File.WriteAllText(strIn, "PARTS\r\nNETS\r\nVCC = U1/8 R1/1 +f2+C1/1\r\nGND = +f2+C1/2 +f2+R5/2\r\n%END\r\n");
             string strOut1 = Path.Combine(Path.GetTempPath(), "smartnet-sep1.net");
             string strOut2 = Path.Combine(Path.GetTempPath(), "smartnet-sep2.net");
-            File.Delete(strOut1);
-            File.Delete(strOut2);
-            using (frmMain f = MainWindow(5))
-            {
-                TestEnv.Field<TextBox>(f, "txtSepFileName").Text = strIn;
-                f.SepFileRead();
-                SelectForm(TestEnv.Field<ComboBox>(f, "cmbSepForm1"), 3);
-                SelectForm(TestEnv.Field<ComboBox>(f, "cmbSepForm2"), 20);
-                TestEnv.Field<TextBox>(f, "txtSepFileName1").Text = strOut1;
-                TestEnv.Field<TextBox>(f, "txtSepFileName2").Text = strOut2;
-                TestEnv.Call(f, "btnSeparation_Click", null, EventArgs.Empty);
-                RunChain(f);
-            }
+            SeparateFile(strIn, 3, strOut1, 20, strOut2);
             // arlObjNetLine is checked right after each ReadSlot, so it holds the file just read:
             // file 1 gets the untagged pins, and file 2 gets the tagged pins with the tag removed.
             Assert.Equal(3, ReadTests.ReadSlot(0, strOut1));
@@ -135,6 +170,32 @@
             Assert.Contains("GND,C1.2,R5.2", strNets);
         }
     
+        // Uniting two files and separating the result gives back the nets of each file: file 1's
+        // pins untouched and file 2's pins with the tag removed. The swapped pair checks that both
+        // samples are read the same way as file 1 or as file 2, and uniting a file with itself
+        // checks that the tag keeps pins of the same name apart in both steps.
+        [Theory]
+        [InlineData("03.txt", "20_2.txt")]
+        [InlineData("20_2.txt", "03.txt")]
+        [InlineData("03.txt", "03.txt")]
+        public void SeparationGivesBackTheUnitedNetlists(string strFile1, string strFile2)
+        {
+            string strUnited = Path.Combine(Path.GetTempPath(), "smartnet-roundtrip.csv");
+            string strOut1 = Path.Combine(Path.GetTempPath(), "smartnet-roundtrip1.net");
+            string strOut2 = Path.Combine(Path.GetTempPath(), "smartnet-roundtrip2.net");
+            int intForm;
+            // The inputs are read before uniting, with the same reader as the outputs, so pin
+            // spellings such as U1/8 and U1.8 compare equal.
+            string[] strNets1 = NetsOf(TestEnv.Sample(strFile1), out intForm);
+            string[] strNets2 = NetsOf(TestEnv.Sample(strFile2), out intForm);
+            UniteFiles(TestEnv.Sample(strFile1), TestEnv.Sample(strFile2), 85, strUnited);
+            SeparateFile(strUnited, 3, strOut1, 20, strOut2);
+            Assert.Equal(strNets1, NetsOf(strOut1, out intForm));
+            Assert.Equal(3, intForm);
+            Assert.Equal(strNets2, NetsOf(strOut2, out intForm));
+            Assert.Equal(20, intForm);
+        }
+
         // Cancel at the pin-check dialog gives the button back, so the user can unite or separate again.
         [Fact]
         public void CancelAtThePinCheckGivesTheButtonBack()
@@ -163,7 +224,8 @@
         }
 
         // A '+' of the user's own in a pin would be read as the tag: uniting refuses file 1 and
-        // file 2 such pins, and separating refuses a pin that splits on '+' into other than 1 or 3.
+        // file 2 such pins, and separating refuses a pin that splits on '+' into other than 1 or 3,
+        // while a line of untagged and correctly tagged pins is accepted.
         [Fact]
         public void PlusInPinsRefusesUniteAndSeparation()
         {
@@ -186,6 +248,14 @@
                 // separation refuses the line.
                 PrgSub.arlObjNetLine.Clear(); PrgSub.arlObjNetLine.Add("VCC,U1.8,+f2+C1.1,R1+x.1");
                 Assert.False((bool)TestEnv.Call(f, "NetListSep1"));
+                // "+f2+C+1.1" splits into 4 parts ("", "f2", "C", "1.1"), so separation refuses it
+                // as well.
+                PrgSub.arlObjNetLine.Clear(); PrgSub.arlObjNetLine.Add("VCC,U1.8,+f2+C+1.1");
+                Assert.False((bool)TestEnv.Call(f, "NetListSep1"));
+                // The line uniting gave above: U1.8 splits into 1 part and "+f2+C1.1" into 3, so
+                // separation accepts it.
+                PrgSub.arlObjNetLine.Clear(); PrgSub.arlObjNetLine.Add("VCC,U1.8,+f2+C1.1");
+                Assert.True((bool)TestEnv.Call(f, "NetListSep1"));
                 timClose.Stop();
             }
         }
